Several behaviours of the main menu and the parameter form are only half covered by the tests.

- "Adjust" is checked for a single value of m1.
- Saving and loading is checked for one combination of method checkboxes.
- Nobody checks what happens when the file dialog behind "Load" or "Load project" is cancelled.
- Answering No to the "to main menu" question in the results window is never exercised.
- The results window opened by "Calculate" is only checked for being opened, not for what it received.

The suite should pin down these cases so that regressions in the derived values, the stored method selection or the cancel paths are caught.

The fixture drives the real forms through a handful of helpers. Hilfe.Rufe invokes a handler by name. Hilfe.Beantworten runs an action while a timer answers whatever dialog or form appears, and it returns the message texts it saw. Hilfe.Parameterform builds a parameter form with the named checkboxes ticked. Each test covers one job, but several of them stop after the first case, and that leaves real gaps.

The first gap is "Adjust". In the new-project test btnAnpassen_Click is called once, with m1 = 300, and the four derived values are compared against 300·0.14, 300·225·0.09, that times 0.12 and that times 0.18. A single sample cannot tell a proportional rule from one that merely happens to fit 300. For example, a constant offset or a value read from the wrong field would pass as long as it happens to match at 300. I want a parameterised test that repeats the check for several m1 values. I choose 50, 100 and 200 because they keep c2 well below the 22500 that numc1 already holds as its default, so the numeric controls probably accept them. For m1 = 50 the expected values are m2 = 7, c2 = 1012.5, cnl = 121.5 and Fv = 182.25. For m1 = 200 they are 28, 4050, 486 and 729.

In the existing test the adjustment happens after the value has been stored with BtnParameter2_Click. It is not visible from here whether btnAnpassen_Click reads the control or the stored set. So the new test mirrors that order: it sets numm1, stores it, then adjusts, and either source gives the same m1. It also calls the adjustment a second time and expects the same numbers, because applying it again must not compound. It checks that m1 itself is left as entered, since every derived value rests on it.

The second gap is the method selection in the project file. The save/load test saves RK_l and Heun_nl, unticks Heun_nl, saves again and expects only RK_l after loading. That shows Speichern overwrites the file. Yet only two of the six checkboxes ever carry a true value through the file. A stored format that swapped E_nl and Heun_l, or that dropped the non-linear group entirely, would go unnoticed.

I add a parameterised round trip for these sets:
- E_nl alone,
- Heun_l with RK_nl,
- all six together.

The names reach the test as one comma-separated string that is split. A string[] argument in a TestCase attribute would be spread over the parameter list by the params object[] constructor. Hilfe.Parameterform is probably declared with a params string array, because it is called with zero, one and two names, so passing the split array works. For "cbx_Heun_l,cbx_RK_nl" the expected pattern is false, false, true, false, true, false. Today nothing checks it.

The six checkbox names are written out inline in the existing load test. Rather than copy the list a second time, I lift it into one static array next to Zahl and use it in both places. The order stays exactly as it was, so the existing CollectionAssert compares the same sequence as before.

The third gap is cancelling. Both load paths open a file dialog first. The tests only ever answer it with a file name, so a cancelled dialog is untested. If a handler then went on with an empty path, it would either throw or open an empty parameter form or results window.

A new test cancels the dialog in both LadenToolStripMenuItem_Click and ProjektladenToolStripMenuItem_Click. It expects that no parameter form, no results window and no exception appear, and that the main menu still accepts input. The answer records and closes any such form if it does turn up, so the handler can return and the assertion can report the problem instead of hanging. Any other dialog is cancelled with its Cancel button, found the same way the save-as test finds it. A message box has no such button, so it falls back to Hilfe.Knopf with OK rather than throwing inside the timer. The behaviour I expect here, that a cancelled dialog opens nothing, is the obvious contract. It still has to be confirmed against the handlers when the test runs.

The fourth gap is the question that "to main menu" asks in the results window. The project-load test answers it with Yes and then expects the main menu to be enabled. The No branch is never taken, although it is the branch that has to keep the user's results. Before the nested Yes answer, I first answer No. I assert that exactly one message box appeared and that the results window is still visible. Only then do I confirm with Yes as before, so everything the test asserted afterwards stays as it was.

I use Count() on the returned messages instead of Single() against a text. I want exactly one prompt, and the wording of that prompt is not shown in this test. Matching a guessed text would be weaker than matching the count.

The fifth gap is in the Berechnen test. Its last step only sets a flag when a results window appears. It does not check that the window got the inputs from the form. The project-load test already reads vs.Eingaben1.tend and vs.E_l, so these two members are available. I keep a reference to the window that opens, alongside the flag. I then assert that it received the end time of 1 that was set just before, and that E_l was passed as ticked, which it is at that point.

I do not assert anything about RK_l. It is also still ticked in that step, and the results window's member for it is not used anywhere in these tests.

I considered writing a shared helper for the whole "load via a fresh main menu and inspect the form" sequence, which now appears twice. I decided against it for now. The existing test interleaves its own field checks inside the answer, and a helper taking a callback would hide more than it saves.

Nothing existing is loosened. Every prior assertion stays, the shared checkbox list keeps its order, and the nested Yes answer still runs after the new No step. Each new test that saves does so into the per-test folder, so its files are removed in teardown like the others.

@@ -33,6 +33,12 @@
         public void Aufraeumen() { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); Directory.Delete(ordner, true); }
 
         static NumericUpDown Zahl(Form f, string name) => Hilfe.Feld<NumericUpDown>(f, name);
+
+        /// <summary>
+        /// The six method checkboxes of the parameter form, in the order every test compares their
+        /// states.
+        /// </summary>
+        static readonly string[] Verfahren = { "cbx_E_l", "cbx_RK_l", "cbx_Heun_l", "cbx_E_nl", "cbx_RK_nl", "cbx_Heun_nl" };
 
         [Test]
         public void Start_HauptmenueZeigtUhrUndFragtVorDemSchliessen()
@@ -108,6 +114,33 @@
             Assert.IsFalse(pf.Visible);
         }
 
+        [TestCase(50)]
+        [TestCase(100)]
+        [TestCase(200)]
+        public void Anpassen_LeitetAlleAbhaengigenWerteAusM1Ab(int m1)
+        {
+            var pf = Hilfe.Parameterform();
+            Zahl(pf, "numm1").Value = m1;
+            // As in the new-project test, the value is stored before it is adjusted, so the form
+            // and the stored set agree on m1.
+            Hilfe.Rufe(pf, "BtnParameter2_Click");
+            Hilfe.Rufe(pf, "btnAnpassen_Click");
+            // For m1 = 50 this is m2 = 7, c2 = 1012.5, cnl = 121.5 and Fv = 182.25.
+            Assert.AreEqual(m1 * 0.14, (double)Zahl(pf, "numm2").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09, (double)Zahl(pf, "numc2").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09 * 0.12, (double)Zahl(pf, "numcnl").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09 * 0.18, (double)Zahl(pf, "numFv").Value, 1e-9);
+
+            // Adjusting a second time must give the same values rather than compound them, and m1
+            // itself stays as entered.
+            Hilfe.Rufe(pf, "btnAnpassen_Click");
+            Assert.AreEqual(m1 * 0.14, (double)Zahl(pf, "numm2").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09, (double)Zahl(pf, "numc2").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09 * 0.12, (double)Zahl(pf, "numcnl").Value, 1e-9);
+            Assert.AreEqual(m1 * 225 * 0.09 * 0.18, (double)Zahl(pf, "numFv").Value, 1e-9);
+            Assert.AreEqual((decimal)m1, Zahl(pf, "numm1").Value);
+        }
+
         [Test]
         public void SpeichernUnterSpeichernUndLaden_GebenDieEingabenUnverändertZurück()
         {
@@ -140,15 +173,42 @@
                 geladen = (Parameterfile)f;
                 Assert.AreEqual(150m, Zahl(geladen, "numm1").Value);
                 Assert.AreEqual(12m, Zahl(geladen, "numd1").Value);
-                var verfahren = new[] { "cbx_E_l", "cbx_RK_l", "cbx_Heun_l", "cbx_E_nl", "cbx_RK_nl", "cbx_Heun_nl" };
                 // Only RK_l is still ticked, because Heun_nl was unticked before the second save.
                 // This shows that Speichern overwrote the file.
-                CollectionAssert.AreEqual(new[] { false, true, false, false, false, false }, verfahren.Select(v => ((CheckBox)geladen.Controls[v]).Checked));
+                CollectionAssert.AreEqual(new[] { false, true, false, false, false, false }, Verfahren.Select(v => ((CheckBox)geladen.Controls[v]).Checked));
                 // Setting DialogResult on a modal form ends its modal loop, which lets Laden
                 // return.
                 geladen.DialogResult = DialogResult.Cancel;
             });
             Assert.IsNotNull(geladen);
+        }
+
+        /// <summary>
+        /// The names arrive as one comma-separated string, because a string array in a TestCase
+        /// would be spread over the parameter list.
+        /// </summary>
+        [TestCase("cbx_E_nl")]
+        [TestCase("cbx_Heun_l,cbx_RK_nl")]
+        [TestCase("cbx_E_l,cbx_RK_l,cbx_Heun_l,cbx_E_nl,cbx_RK_nl,cbx_Heun_nl")]
+        public void SpeichernUnterUndLaden_BehaltenJedeAuswahlDerVerfahren(string auswahl)
+        {
+            string datei = Path.Combine(ordner, "projekt.xml");
+            string[] gesetzt = auswahl.Split(',');
+            var pf = Hilfe.Parameterform(gesetzt);
+            Hilfe.Beantworten(() => Hilfe.Rufe(pf, "SpeichernUnterToolStripMenuItem_Click"), f => Hilfe.Datei(f, datei));
+
+            Parameterfile geladen = null;
+            Hilfe.Beantworten(() => Hilfe.Rufe(new Hauptmenü(), "LadenToolStripMenuItem_Click"), f =>
+            {
+                if (!(f is Parameterfile)) { Hilfe.Datei(f, datei); return; }
+                geladen = (Parameterfile)f;
+                // Each method keeps its own state. For "cbx_Heun_l,cbx_RK_nl" that is false, false,
+                // true, false, true, false.
+                CollectionAssert.AreEqual(Verfahren.Select(v => gesetzt.Contains(v)), Verfahren.Select(v => ((CheckBox)geladen.Controls[v]).Checked));
+                geladen.DialogResult = DialogResult.Cancel;
+            });
+            Assert.IsNotNull(geladen);
+            Assert.AreNotSame(pf, geladen);
         }
 
         [Test]
@@ -173,6 +233,10 @@
                 {
                     vs = (Visualisierung2)f;
                     Hilfe.Warten(300);
+                    // Answering No to the "to main menu" question must keep the results open.
+                    var frage = Hilfe.Beantworten(() => Hilfe.Rufe(vs, "zumHauptmenüToolStripMenuItem_Click"), g => Hilfe.Knopf(g, DialogResult.No));
+                    Assert.AreEqual(1, frage.Count());
+                    Assert.IsTrue(vs.Visible);
                     // This is a nested Beantworten. It confirms the question that "to main menu"
                     // asks while the outer timer is still waiting for the results window to close.
                     Hilfe.Beantworten(() => Hilfe.Rufe(vs, "zumHauptmenüToolStripMenuItem_Click"), g => Hilfe.Knopf(g, DialogResult.Yes));
@@ -189,13 +253,42 @@
         }
 
         [Test]
+        public void LadenUndProjektLaden_AbgebrochenOeffnenKeinFenster()
+        {
+            var hm = new Hauptmenü();
+            hm.Show();
+            bool parameterOffen = false, ergebnisOffen = false;
+            // The file dialog is cancelled. Should a form still appear, it is recorded and closed
+            // so that the handler can return. A message box has no Cancel button and is confirmed.
+            Action<Form> antwort = f =>
+            {
+                if (f is Parameterfile) { parameterOffen = true; f.DialogResult = DialogResult.Cancel; }
+                else if (f is Visualisierung2) { ergebnisOffen = true; f.Close(); }
+                else
+                {
+                    var abbrechen = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                    if (abbrechen != null) abbrechen.PerformClick(); else Hilfe.Knopf(f, DialogResult.OK);
+                }
+            };
+
+            Hilfe.Beantworten(() => Hilfe.Rufe(hm, "LadenToolStripMenuItem_Click"), antwort);
+            Assert.IsFalse(parameterOffen);
+            Hilfe.Beantworten(() => Hilfe.Rufe(hm, "ProjektladenToolStripMenuItem_Click"), antwort);
+            Assert.IsFalse(parameterOffen);
+            Assert.IsFalse(ergebnisOffen);
+            // Nothing was opened, so the main menu keeps answering.
+            Assert.IsTrue(hm.Enabled);
+        }
+
+        [Test]
         public void Berechnen_OhneVerfahrenUndImVergleichMitZweiVerfahrenKeinErgebnis()
         {
             var pf = Hilfe.Parameterform();
             bool geoeffnet = false;
+            Visualisierung2 ergebnis = null;
             // Every test step shares this answer: it records and closes any results window, and it
             // confirms any message box with OK.
-            Action<Form> antwort = f => { if (f is Visualisierung2) { geoeffnet = true; f.Close(); } else Hilfe.Knopf(f, DialogResult.OK); };
+            Action<Form> antwort = f => { if (f is Visualisierung2) { geoeffnet = true; ergebnis = (Visualisierung2)f; f.Close(); } else Hilfe.Knopf(f, DialogResult.OK); };
 
             var meldungen = Hilfe.Beantworten(() => Hilfe.Rufe(pf, "BtnBerechnen_Click"), antwort);
             StringAssert.Contains("Please choose a Calculation Methode!", meldungen.Single());
@@ -216,6 +309,10 @@
             // window opens.
             Assert.IsEmpty(meldungen);
             Assert.IsTrue(geoeffnet);
+            // The results window receives the end time set above and the ticked method E_l.
+            Assert.IsNotNull(ergebnis);
+            Assert.AreEqual(1, ergebnis.Eingaben1.tend);
+            Assert.IsTrue(ergebnis.E_l);
         }
     }
 }
